The error group list only guards against duplicate codes and names while a cell is being typed in, and that guard has gaps. A value that differs from another row's only by surrounding spaces gets through, and so do rows that already share a code or name. Save looks for blanks only and stops at the first, without saying which row is wrong.

Save should refuse repeated as well as blank codes and names, list every offending row in one message, move to the first one displayed and tint the faulty cells until they are corrected or the data is reloaded. Typing should follow the same duplicate rule. Letter case still counts.

The rule I care about here is that each error group has a code and a name, and that no two groups share either. At present that rule is split between two handlers that do not agree. CommandSave_Click knows only about blanks, and dradelixGridViewProduct_ValidatingEditor knows only about duplicates. Nothing looks at the finished list for duplicates before `_presenter.Save(bdlSource.ToList())` runs.

The editor check has two gaps of its own. It compares with `c.Code == e.Value.ToString()`, so a trailing space is enough to make a value count as new. It also excludes the edited row by value, through `c.Code != item.Code`, rather than by identity. That condition skips every row whose current code equals the edited row's code, which includes a genuine duplicate if one is already in the list.

Take two rows with codes "A" and "B", and type "B " with a trailing space into the first. Under the present lines the second row passes `"B" != "A"` but fails `"B" == "B "`, so the value is accepted. On Save neither code is blank, so both rows go to the presenter. On screen the user sees two groups that look identical.

Under the new lines the typed value is trimmed to "B" and compared with the trimmed code of every other row, so the editor refuses it with the existing text "Mã nhóm lỗi này đã có." If such a pair arrives with the loaded data instead, Save catches it. For a first row named "Nguồn", its line in the message reads "[B ] Nguồn: Mã nhóm lỗi này đã có.", and the "B" row gets a line of its own.

The second example is a list where both rows already hold "A". Entering "A" again in either one is accepted today, because `c.Code != item.Code` is false for both and `Any` finds nothing. With the edited row excluded by `ReferenceEquals`, the other "A" is found and the value is refused. Retyping "A" in a row that is the only "A" stays accepted, since the only match is the row itself.

I want the duplicate rule in one place, so TakenMessage takes the column, the row and the candidate text and returns either the message or null. The editor passes the text being typed, and the save check passes what the row already holds. The alternative is to copy the two conditions into the save loop, but then there would be four nearly equal expressions to keep in step, and this problem comes from exactly that kind of drift.

Trimming applies to the comparison only. I do not rewrite what the user typed or what is stored, because silently changing a code could matter to whatever refers to it. Case stays significant as it is now: "b" beside "B" is accepted both before and after. Folding case would be a separate decision about what a code means, and with a save-time check it could block lists that people regard as correct.

Blank values need care so that they are not reported as duplicates of each other. TakenMessage returns null for blank text, so two empty new rows are reported as blank and nothing else. The blank sentence keeps its wording, "Mã hoặc tên nhóm lỗi không được để trống.", and now follows the row's code and name. A blank string typed in the editor still passes, and Save deals with it.

The present loop returns at the first blank row, so a user with three bad rows has to press Save three times to find them all. I collect every refused row and then show one message with a line for each. I identify a row by its code and name rather than by a number, because a position in bdlSource need not match what a sorted grid displays. A row with a blank code shows empty brackets, which still reads clearly beside its name.

A message box disappears once it is dismissed, so the grid has to carry the information afterwards. FocusRefused walks the row handles in display order and stops at the first row with a problem, choosing the code column if that is at fault and the name column otherwise. Going through handles also means a row hidden by a filter is never focused by mistake, though the message still names it.

For the tint I use the grid's RowCellStyle event together with a flag, `_markRefused`, rather than a stored set of bad cells. The flag is set only when Save refuses, so a freshly added row is not coloured before the user has had a chance to fill it in. While the flag is on, each cell is judged by its current content, so there is no set to go stale. That costs a scan of the list per painted cell, which is probably fine for a list of error groups maintained by hand.

Correcting one half of a duplicate pair also clears the other half, which sits in a row the user did not touch. That is why the cell change handler asks for a new layout while the flag is on. I do this ahead of the `val != null` test, because clearing a cell to null can create a fault just as typing can remove one. Show_Data drops the flag, so newly loaded rows start without marks.

One consequence is deliberate: duplicates already present in the loaded data now block a save even if the user did not touch them. The blank check already works that way, since it goes through the whole list whatever changed. The message and the tint show what to fix. The call to the presenter and its argument are unchanged when the list is clean, and the existing tests' use of the view, constructing it and passing Show_Data a stored and an added row, needs no change.

Tests should pin down the editor refusing "B " beside "B", accepting "b" beside "B", accepting a row's own value, and refusing "A" when a second row already holds it. For Save, a list with one blank row and one duplicate pair should set Cancel, produce three lines and leave the presenter uncalled, while a clean list should reach it. It is also worth checking that calling Show_Data after a refusal leaves no cell tinted.

@@ -1,8 +1,10 @@
 /*
  * Edits the list of error groups (code, name, inactive flag) in a grid bound to a BindingList
  * filled by Show_Data. While a cell is being edited, the editor check rejects a code or name that
- * another row already uses, and changed existing rows are marked Update. Save refuses any row with
- * a blank code or name before passing the whole list to the presenter. After a save, Show_Save
+ * another row already uses, spaces around it aside, and changed existing rows are marked Update.
+ * Save refuses the list while any row has a blank or repeated code or name: one message names the
+ * rows, the first one displayed is focused and the faulty cells are tinted. Otherwise the whole
+ * list is passed to the presenter. After a save, Show_Save
  * reloads the rows and shows a confirmation. Cancel reruns the reload command, which drops unsaved
  * edits.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private System.ComponentModel.BindingList<BindingBySourceInfo> bdlSource;
 
+        /// <summary>
+        /// Set when Save refuses the list, so that the grid tints the cells still at fault.
+        /// </summary>
+        private bool _markRefused;
+
         private View_NhomLoi_ListPresenter _presenter = null;
 
         public View_NhomLoi_List()
@@ -32,6 +39,7 @@
             dradelixGridView1.InvalidValueException += new DevExpress.XtraEditors.Controls.InvalidValueExceptionEventHandler(dradelixGridViewProduct_InvalidValueException);
             dradelixGridView1.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(dradelixGridViewProduct_InvalidRowException);
             dradelixGridView1.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(dradelixGridViewProduct_ValidatingEditor);
+            dradelixGridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(dradelixGridViewProduct_RowCellStyle);
 
             //Nút "COMMANDLINE_CANCEL" sẽ load lại dữ liệu từ database.
             this.CommandSave.Click += new System.ComponentModel.CancelEventHandler(this.CommandSave_Click);
@@ -61,16 +69,17 @@
         private void CommandSave_Click(object sender, System.ComponentModel.CancelEventArgs e)
         {
             //Kiểm tra giá trị được nhập hoặc chọn trước khi lưu.
-            foreach (var item in bdlSource)
-            {
-                // Whitespace-only text counts as blank. The first such row stops the loop, cancels
-                // the click and skips the presenter.
-                if (String.IsNullOrWhiteSpace(item.Code) || String.IsNullOrWhiteSpace(item.Name))
-                {
-                    MessageHelper.ShowMessage("Mã hoặc tên nhóm lỗi không được để trống.");
-                    e.Cancel = true;
-                    return;
-                }
+            // All rows are checked first, so that one message names every row to correct. Any
+            // refused row cancels the click and skips the presenter.
+            var problems = bdlSource.Select(c => RowProblem(c)).Where(p => p != null).ToList();
+            _markRefused = problems.Count > 0;
+            if (_markRefused)
+            {
+                dradelixGridView1.LayoutChanged();
+                FocusRefused();
+                MessageHelper.ShowMessage(String.Join(Environment.NewLine, problems));
+                e.Cancel = true;
+                return;
             }
 
             _presenter.Save(bdlSource.ToList());
@@ -96,35 +105,22 @@
             // names are caught only at Save.
             if (e.Value != null)
             {
-                var focusCol = dradelixGridView1.FocusedColumn;
                 var item = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as BindingBySourceInfo;
-                if (focusCol == colCode)
+                string message = TakenMessage(dradelixGridView1.FocusedColumn, item, e.Value.ToString());
+                if (message != null)
                 {
-                    // The value is refused when it is not blank and some row whose current code
-                    // differs from the edited row's current code already holds it. Example: with
-                    // rows "A" and "B", typing "B" into the "A" row finds the "B" row and is
-                    // refused. Retyping "A" into the "A" row is accepted because that row is
-                    // skipped. The comparison is case-sensitive.
-                    if (!(String.IsNullOrWhiteSpace(e.Value.ToString()) || !bdlSource.Any(c => c.Code != item.Code && c.Code == e.Value.ToString())))
-                    {
-                        e.ErrorText = "Mã nhóm lỗi này đã có.";
-                        e.Valid = false;
-                    }
+                    e.ErrorText = message;
+                    e.Valid = false;
                 }
-                else if (focusCol == colName)
-                {
-                    // The same rule applies to names, with its own message.
-                    if (!(String.IsNullOrWhiteSpace(e.Value.ToString()) || !bdlSource.Any(c => c.Name != item.Name && c.Name == e.Value.ToString())))
-                    {
-                        e.ErrorText = "Tên nhóm lỗi này đã có.";
-                        e.Valid = false;
-                    }
-                }
             }
         }
 
         private void dradelixGridViewProduct_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Correcting one row can also clear the tint of its duplicate, so all rows are redrawn.
+            if (_markRefused)
+                dradelixGridView1.LayoutChanged();
+
             var val = e.Value;
             // A change to null does not mark the row, and rows with Id zero or less are new and
             // keep their state.
@@ -138,6 +134,71 @@
             }
         }
 
+        private void dradelixGridViewProduct_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            var item = _markRefused ? dradelixGridView1.GetRow(e.RowHandle) as BindingBySourceInfo : null;
+            if (item != null && IsRefused(e.Column, item))
+                e.Appearance.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Returns the message for a code or name that a row other than the given one already holds,
+        /// or null. Spaces around the text are ignored, letter case is not; blank text is never taken.
+        /// </summary>
+        private string TakenMessage(DevExpress.XtraGrid.Columns.GridColumn column, BindingBySourceInfo item, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            string text = value.Trim();
+            // The row is skipped as an object, so a second row with the same value is still found.
+            var others = bdlSource.Where(c => !ReferenceEquals(c, item));
+            if (column == colCode && others.Any(c => c.Code != null && c.Code.Trim() == text))
+                return "Mã nhóm lỗi này đã có.";
+            if (column == colName && others.Any(c => c.Name != null && c.Name.Trim() == text))
+                return "Tên nhóm lỗi này đã có.";
+            return null;
+        }
+
+        private bool IsRefused(DevExpress.XtraGrid.Columns.GridColumn column, BindingBySourceInfo item)
+        {
+            if (column != colCode && column != colName)
+                return false;
+            string value = column == colCode ? item.Code : item.Name;
+            return String.IsNullOrWhiteSpace(value) || TakenMessage(column, item, value) != null;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the row from being saved, or returns null.
+        /// </summary>
+        private string RowProblem(BindingBySourceInfo item)
+        {
+            bool blank = String.IsNullOrWhiteSpace(item.Code) || String.IsNullOrWhiteSpace(item.Name);
+            var texts = new List<string>
+            {
+                blank ? "Mã hoặc tên nhóm lỗi không được để trống." : null,
+                TakenMessage(colCode, item, item.Code),
+                TakenMessage(colName, item, item.Name)
+            };
+            texts.RemoveAll(t => t == null);
+            return texts.Count == 0 ? null : String.Format("[{0}] {1}: {2}", item.Code, item.Name, String.Join(" ", texts));
+        }
+
+        private void FocusRefused()
+        {
+            // Row handles follow the displayed order and leave out filtered rows.
+            for (int handle = 0; handle < dradelixGridView1.DataRowCount; handle++)
+            {
+                var item = dradelixGridView1.GetRow(handle) as BindingBySourceInfo;
+                if (item != null && RowProblem(item) != null)
+                {
+                    dradelixGridView1.FocusedRowHandle = handle;
+                    dradelixGridView1.FocusedColumn = IsRefused(colCode, item) ? colCode : colName;
+                    return;
+                }
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The presenter is told the view is ready before the base load runs and before data is
@@ -149,6 +210,7 @@
 
         public void Show_Data(List<BindingBySourceInfo> solutions)
         {
+            _markRefused = false;
             bdlSource = new System.ComponentModel.BindingList<BindingBySourceInfo>(solutions);
             dradelixGridControl1.DataSource = bdlSource;
         }
